The user consent controller spells out the same request flow in every action: endpoint id check, caller lookup, repository call, exception handling and, for the four state-changing actions, auditing and result mapping. The copies already differ slightly in layout, and any rule change must be repeated by hand in each one, where a miss would be easy to overlook. Rework the controller so that each step of this flow is written once and every action relies on it. Routes, status codes, error bodies, check order, audit entries and logged messages must all stay exactly as they are today.

The controller has five actions and each carries its own copy of one sequence. It rejects a bad endpoint id with `ENDPOINTID_PARAMETER_INVALID_400`, resolves the caller through `GetCallerUserInfo`, opens a try, calls the repository, and in the catch logs `e.Message` under the caller's user id and returns `InternalServerError()`. The start, send code, cancel and set display actions add two more shared steps between the repository call and the end of the try: `LogLocalEvent` and then `CheckOptInResult`.

What really differs between the four writes is small: which repository method runs, which `LogEventAction` is audited, and, for two of them, an extra input check. Everything else is scaffolding around that one call. It is hard to see at a glance that the actions agree, because a reader has to compare whole bodies to find the single line that matters.

The cost shows when a rule moves. If the exception policy or the audit order changes, five catch blocks or four call sites have to change together, and nothing in the compiler complains when one is forgotten. For an approval flow that leaves an audit trail, an action that silently skips its audit call is the worst such miss, since the endpoint still behaves normally and only the trail is poorer.

I want two layers rather than one. The outer one, `ExecuteForEndpointAsync`, owns what all five actions share: the id check, the caller lookup and the exception handling. The inner one, `ApplyConsentChangeAsync`, owns what only the writes share: run the change, audit its outcome, map it. Reading the state has no audit step and returns a body on success, so it uses the outer layer alone.

A single helper taking an event action and a repository delegate is tempting, but it does not fit all the writes. Setting the display validates the enum value after the id check and after the caller is resolved, and answers a bad value with a 400 that is never audited. With two layers the display action does that check inside its own delegate and only then moves on to the audited part, so no optional validation hook is needed.

An action filter would be the other natural place for the id check and the exception handling. I decide against it because the catch needs the resolved caller's user id, and the caller is resolved only after the id passes. A filter would have to hand that value over through request state, which is more machinery than a private method with a delegate parameter.

Order has to survive the move. Sending a code checks the code's range before the endpoint id, and setting the display rejects a null body before the id, so those two checks stay in the actions ahead of the shared call. The caller lookup also stays outside the try: if `GetCallerUserInfo` itself throws, the exception escapes today and is not turned into the logged 500, and that remains so.

The delegates need a little care about where exceptions surface. The start, send and cancel lambdas are not async themselves, yet they only call `ApplyConsentChangeAsync`, which is async and invokes the repository delegate inside its own body. A repository method that throws before returning a task therefore still ends up in the awaited task, and the shared catch sees it. The display check runs inside an async lambda awaited within the same try, so a throw from `Enum.IsDefined` still becomes a 500.

Take a wrong code sent to a valid endpoint, where the repository answers `InvalidUserConsentCode`. Under the present lines the action audits "Invalid consent code for UserConsentSendCode." and then returns the 400 for an invalid code. Under the new lines `ApplyConsentChangeAsync` awaits the same repository call, passes the state and `LogEventAction.UserConsentSendCode` to `LogLocalEvent`, and returns `CheckOptInResult` for it. The entry and the answer are the same, in the same order.

Now take a read where the repository reports `Success` but hands back a null state object. Today the action builds a 409 with `FW_NOT_READY_409` by hand, and its own comment says this matches what `CheckOptInResult` gives for `FwNotReady`. I let it ask for exactly that with `CheckOptInResult(AmtOptInState.FwNotReady)`, so the response has one definition instead of two that must be kept alike. The comment on the mapping says who shares it, so it has to mention this use as well.

The audit method has a smaller version of the same repetition: each of its three cases picks a message and then makes an identical `LogToEmaAuditLogger` call. I leave the cases to choose the message only and make the call once after the switch. That needs an explicit default that returns, because every other outcome must still write nothing. A start that yields `UserConsentAlreadyStarted`, for instance, matches no case today and leaves no entry, and with the default it leaves the method before the call.

The public side stays put. The action signatures keep their names, parameters and async form, since the routing attributes and model binding depend on them, and only the bodies shrink. The new methods are private, so Web API does not pick them up as actions. `Func` comes from `System`, whose `Exception` and `Enum` the present bodies already use, so no new import should be needed. I also keep `ConfigureAwait(false)` on every await, as the present calls have it.

The opening comment of the file describes each action as doing its own checking and lookup, which stops being accurate, so it should name the two shared methods and what each guarantees. The remarks about caller resolution and exception detail belong beside the code they explain, so they move with it. What remains in the actions is the commentary specific to them, such as the forwarded code or the handling of a cancel when nothing is in progress.

Tests should pin the behaviour rather than the helpers. For every action: an invalid id gives the 400 with neither the caller helper nor the repository touched, and a throwing repository gives a 500. For the writes: `Success`, `UserWithoutAccess` and `InvalidUserConsentCode` each produce exactly one audit entry carrying that action's event, while any other state produces none. Two ordering cases deserve their own tests: a bad code together with a bad id reports the code, and an undefined display with a valid id gives a 400 with no audit entry and no repository call.

@@ -1,11 +1,11 @@
 /*
  * Exposes REST actions for reading and driving the AMT user consent (opt-in) flow on one endpoint:
- * read state, start, send the code, cancel, and choose which display shows the code. Each action
- * checks its input, resolves the caller from the request principal and hands the work to the user
- * consent repository. The repository's AmtOptInState is then turned into an HTTP result by
- * CheckOptInResult. The four state-changing actions also pass that state to LogLocalEvent, which
- * writes an audit entry only for success, missing access or a wrong code. Exceptions are logged
- * under the caller's user id and answered with a bare 500.
+ * read state, start, send the code, cancel, and choose which display shows the code. Every action
+ * runs through ExecuteForEndpointAsync, which checks the endpoint id, resolves the caller from the
+ * request principal, and logs exceptions under the caller's user id before answering with a bare
+ * 500. The repository's AmtOptInState is turned into an HTTP result by CheckOptInResult. The four
+ * state-changing actions go through ApplyConsentChangeAsync, which also passes that state to
+ * LogLocalEvent; an audit entry is written only for success, missing access or a wrong code.
  */
 using MeshWebCore.WebApi.Frameworks.AmtApiStack.DataModels;
 using MeshWebCore.WebApi.Helpers;
@@ -77,17 +77,7 @@
         [ScopeAuthorizationFilter(CC_ScopeEnum.EndpointManager)]
         public async Task<IHttpActionResult> GetUserConsentState(string endpointId = null)
         {
-            // An id the helper rejects gets a 400 before the caller is resolved or the repository
-            // is touched.
-            if (!_emaUtils.IsValidEndpointId(endpointId))
-            {
-                return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTID_PARAMETER_INVALID_400).ToString());
-            }
-
-            // Resolved outside the try so the catch can still log under this caller's user id.
-            var callerInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
-
-            try
+            return await ExecuteForEndpointAsync(endpointId, async callerInfo =>
             {
                 // The repository returns an outcome together with the state object, and the
                 // outcome is checked first. A failure therefore maps to its own status whether or
@@ -99,19 +89,13 @@
                 if (amtOptInState != AmtOptInState.Success)
                     return CheckOptInResult(amtOptInState);
 
-                // Success without a state object is answered with 409 FW_NOT_READY, the same
-                // response CheckOptInResult gives for FwNotReady and Blocked.
+                // Success without a state object is treated as firmware that is not ready, so the
+                // client gets the 409 FW_NOT_READY that CheckOptInResult gives for that state.
                 if (userConsentState == null)
-                    return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Conflict,  ExtendedError.Create(ErrorCode.FW_NOT_READY_409).ToString()));
+                    return CheckOptInResult(AmtOptInState.FwNotReady);
 
                 return Ok(userConsentState);
-            }
-            catch (Exception e)
-            {
-                // Only the exception message is logged; the client receives a 500 with no detail.
-                WebApiLogger.GetNLogger(callerInfo.userId).Error(e.Message);
-                return InternalServerError();
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -124,30 +108,11 @@
         [ScopeAuthorizationFilter(CC_ScopeEnum.EndpointManager)]
         public async Task<IHttpActionResult> StartUserConsent(string endpointId = null)
         {
-            if (!_emaUtils.IsValidEndpointId(endpointId))
-            {
-                return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTID_PARAMETER_INVALID_400).ToString());
-            }
-
-            // Resolved after validation and before the try, so a rejected request never looks up
-            // the caller and the catch always has a user id.
-            var userInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
-            try
-            {
-                // The audit write comes after the repository call and before the response is
-                // mapped, so it records the same outcome the client receives.
-                var amtOptInState = await _userConsentRepository.StartOptInAsync(userInfo, endpointId).ConfigureAwait(false);
-                LogLocalEvent(amtOptInState, userInfo, endpointId, LogEventAction.UserConsentStarted);
-
-                // On Success this yields 204 No Content; there is no response body for a started
-                // consent.
-                return CheckOptInResult(amtOptInState);
-            }
-            catch (Exception e)
-            {
-                WebApiLogger.GetNLogger(userInfo.userId).Error(e.Message);
-                return InternalServerError();
-            }
+            // On Success this yields 204 No Content; there is no response body for a started
+            // consent.
+            return await ExecuteForEndpointAsync(endpointId, userInfo =>
+                ApplyConsentChangeAsync(userInfo, endpointId, LogEventAction.UserConsentStarted,
+                    () => _userConsentRepository.StartOptInAsync(userInfo, endpointId))).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -168,27 +133,12 @@
             if (consentCode < UserConsentCodeMinValue || consentCode > UserConsentCodeMaxValue)
                 return BadRequest(ExtendedError.Create(ErrorCode.USER_CONSENT_CODE_INVALID_400).ToString());
 
-            if (!_emaUtils.IsValidEndpointId(endpointId))
-            {
-                return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTID_PARAMETER_INVALID_400).ToString());
-            }
-
-            var userInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
-            try
-            {
-                // The code is forwarded unchanged. If the endpoint rejects it, the outcome is
-                // InvalidUserConsentCode, which is audited and then mapped to the same 400 as an
-                // out-of-range code.
-                var amtOptInState = await _userConsentRepository.SendCodeOptInAsync(userInfo, endpointId, consentCode).ConfigureAwait(false);
-                LogLocalEvent(amtOptInState, userInfo, endpointId, LogEventAction.UserConsentSendCode);
-
-                return CheckOptInResult(amtOptInState);
-            }
-            catch (Exception e)
-            {
-                WebApiLogger.GetNLogger(userInfo.userId).Error(e.Message);
-                return InternalServerError();
-            }
+            // The code is forwarded unchanged. If the endpoint rejects it, the outcome is
+            // InvalidUserConsentCode, which is audited and then mapped to the same 400 as an
+            // out-of-range code.
+            return await ExecuteForEndpointAsync(endpointId, userInfo =>
+                ApplyConsentChangeAsync(userInfo, endpointId, LogEventAction.UserConsentSendCode,
+                    () => _userConsentRepository.SendCodeOptInAsync(userInfo, endpointId, consentCode))).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -201,27 +151,12 @@
         [ScopeAuthorizationFilter(CC_ScopeEnum.EndpointManager)]
         public async Task<IHttpActionResult> CancelUserConsent(string endpointId = null)
         {
-            if (!_emaUtils.IsValidEndpointId(endpointId))
-            {
-                return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTID_PARAMETER_INVALID_400).ToString());
-            }
-
-            var userInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
-            try
-            {
-                // Cancel goes through the same audit and mapping path as start and sendCode, so
-                // cancelling with no consent in progress is reported however the repository
-                // classifies it.
-                var amtOptInState = await _userConsentRepository.CancelOptInAsync(userInfo, endpointId).ConfigureAwait(false);
-                LogLocalEvent(amtOptInState, userInfo, endpointId, LogEventAction.UserConsentCancel);
-
-                return CheckOptInResult(amtOptInState);
-            }
-            catch (Exception e)
-            {
-                WebApiLogger.GetNLogger(userInfo.userId).Error(e.Message);
-                return InternalServerError();
-            }
+            // Cancel goes through the same audit and mapping path as start and sendCode, so
+            // cancelling with no consent in progress is reported however the repository
+            // classifies it.
+            return await ExecuteForEndpointAsync(endpointId, userInfo =>
+                ApplyConsentChangeAsync(userInfo, endpointId, LogEventAction.UserConsentCancel,
+                    () => _userConsentRepository.CancelOptInAsync(userInfo, endpointId))).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -240,32 +175,20 @@
             if (targetDisplay == null)
                 return BadRequest(ExtendedError.Create(ErrorCode.USER_CONSENT_INVALID_DISPLAY_400).ToString());
 
-            if (!_emaUtils.IsValidEndpointId(endpointId))
-            {
-                return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTID_PARAMETER_INVALID_400).ToString());
-            }
-
-            var userInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
-            try
+            return await ExecuteForEndpointAsync(endpointId, async userInfo =>
             {
                 // TargetDisplay must be one of the named OptInAvailableDisplays values; any other
-                // number gets a 400 without contacting the endpoint. Because this check sits
-                // inside the try, an exception here becomes a 500.
+                // number gets a 400 without contacting the endpoint and without an audit entry.
+                // Because this check runs inside ExecuteForEndpointAsync, an exception here
+                // becomes a 500.
                 if (!Enum.IsDefined(typeof(ManageabilityStack.AmtUserConsent.OptInAvailableDisplays), targetDisplay.TargetDisplay))
                     return BadRequest(ExtendedError.Create(ErrorCode.USER_CONSENT_INVALID_DISPLAY_400).ToString());
 
                 // Only a display value that passed the enum check reaches the repository, and the
                 // outcome is audited as a sprite display change.
-                var amtOptInState = await _userConsentRepository.SetOptInSpriteDisplayAsync(userInfo, endpointId, targetDisplay.TargetDisplay).ConfigureAwait(false);
-                LogLocalEvent(amtOptInState, userInfo, endpointId, LogEventAction.UserConsentChangeSpriteDisplay);
-
-                return CheckOptInResult(amtOptInState);
-            }
-            catch (Exception e)
-            {
-                WebApiLogger.GetNLogger(userInfo.userId).Error(e.Message);
-                return InternalServerError();
-            }
+                return await ApplyConsentChangeAsync(userInfo, endpointId, LogEventAction.UserConsentChangeSpriteDisplay,
+                    () => _userConsentRepository.SetOptInSpriteDisplayAsync(userInfo, endpointId, targetDisplay.TargetDisplay)).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -277,8 +200,9 @@
             // Maps each repository outcome to one HTTP result: 204 for Success, 403 for
             // UserWithoutAccess, 404 for NotFound, 409 for conflicts and firmware not ready, 400
             // for the other listed failures, and 500 for anything unlisted. It is shared by the
-            // four write actions and by GET's failure branch, so a change here changes all of
-            // them.
+            // four write actions, through ApplyConsentChangeAsync, and by GET, for its failures
+            // and for a success that came without a state object, so a change here changes all
+            // of them.
             switch (amtOptInState)
             {
                 case AmtOptInState.Success:
@@ -318,6 +242,56 @@
         }
 
         /// <summary>
+        /// Runs one action against an endpoint: checks the endpoint id, resolves the caller and
+        /// turns an exception from the action into a logged 500. Every action of this controller
+        /// goes through here.
+        /// </summary>
+        /// <param name="endpointId">Id of Amt endpoint</param>
+        /// <param name="action">Work to do for the resolved caller, giving the HTTP result</param>
+        private async Task<IHttpActionResult> ExecuteForEndpointAsync(string endpointId, Func<CallerUserInfo, Task<IHttpActionResult>> action)
+        {
+            // An id the helper rejects gets a 400 before the caller is resolved or the repository
+            // is touched.
+            if (!_emaUtils.IsValidEndpointId(endpointId))
+            {
+                return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTID_PARAMETER_INVALID_400).ToString());
+            }
+
+            // Resolved after validation and before the try, so a rejected request never looks up
+            // the caller and the catch always has a user id.
+            var callerInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
+
+            try
+            {
+                return await action(callerInfo).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Only the exception message is logged; the client receives a 500 with no detail.
+                WebApiLogger.GetNLogger(callerInfo.userId).Error(e.Message);
+                return InternalServerError();
+            }
+        }
+
+        /// <summary>
+        /// Runs one state-changing consent operation, audits its outcome and maps it to the HTTP
+        /// result. Meant to be called from within ExecuteForEndpointAsync, which handles exceptions.
+        /// </summary>
+        /// <param name="userInfo">Caller User related information</param>
+        /// <param name="endpointId">Target endpoint id </param>
+        /// <param name="eventAction">Log Action the outcome is audited under</param>
+        /// <param name="change">Repository call that performs the operation</param>
+        private async Task<IHttpActionResult> ApplyConsentChangeAsync(CallerUserInfo userInfo, string endpointId, LogEventAction eventAction, Func<Task<AmtOptInState>> change)
+        {
+            // The audit write comes after the repository call and before the response is mapped,
+            // so it records the same outcome the client receives.
+            var amtOptInState = await change().ConfigureAwait(false);
+            LogLocalEvent(amtOptInState, userInfo, endpointId, eventAction);
+
+            return CheckOptInResult(amtOptInState);
+        }
+
+        /// <summary>
         /// Audit Log local Event
         /// </summary>
         /// <param name="userInfo">Caller User related information</param>
@@ -337,21 +311,22 @@
                     // The action is interpolated by its enum name, so UserConsentStarted produces
                     // "UserConsentStarted was done successfully."
                     logEvent = $"{eventAction} was done successfully.";
-                    LogToEmaAuditLogger(userInfo, endpointId, eventAction, httpCallerInfo, logEvent);
                     break;
                 case AmtOptInState.UserWithoutAccess:
                     // Denied attempts are audited as well as successful ones, so refused access to
                     // an endpoint shows up in the audit trail.
                     logEvent = $"User without access for {eventAction}.";
-                    LogToEmaAuditLogger(userInfo, endpointId, eventAction, httpCallerInfo, logEvent);
                     break;
                 case AmtOptInState.InvalidUserConsentCode:
                     // A rejected code is audited under the action passed in, which in this
                     // controller is only UserConsentSendCode.
                     logEvent = $"Invalid consent code for {eventAction}.";
-                    LogToEmaAuditLogger(userInfo, endpointId, eventAction, httpCallerInfo, logEvent);
                     break;
-            }
+                default:
+                    return;
+            }
+
+            LogToEmaAuditLogger(userInfo, endpointId, eventAction, httpCallerInfo, logEvent);
         }
 
         /// <summary>
